Custom trust XML is only remembered when settings are saved. If someone moves from Custom to another trust level and the trust XML is replaced before a save, the custom XML is lost. Callers need a single step that switches level, keeps the outgoing custom XML, and brings it back on return to Custom. Plain property assignments and the saved attributes should stay as they are.

LastCustomTrust exists so that hand-written permission XML survives a move to another trust level. Today, though, apart from Load reading back the saved attribute, it is only filled inside Save, and only if the level is exactly "Custom" at that moment. The TrustInfo setter just overwrites its field. So the memory works only if a save happens while Custom is still selected. Project exposes this node as InstallationSettings, so a settings screen probably works on one live instance and changes it several times between saves, which is when the gap matters.

Take a node at Custom with TrustInfo A and an empty LastCustomTrust. A caller sets the level to "Full Trust" and TrustInfo to F, then saves. The check in Save sees "Full Trust", copies nothing, and LastCustomTrust stays empty, so A is gone. With the new ChangeTrustLevel("Full Trust", F), A goes into LastCustomTrust first, and then the level and F are stored. A later ChangeTrustLevel("Custom", D) finds A remembered and puts A into TrustInfo, not D. If nothing had ever been remembered, D would be used, so the second argument acts as the starting XML for Custom and as the actual XML for every other level.

I considered capturing the XML whenever TrustLevel is assigned. That depends on the order in which callers assign the two properties: if TrustInfo is set to F before the level changes, F would be stored as the custom XML, which is worse than losing it. It would also change what existing assignments do. A method that takes both values together has no such ordering problem and leaves the plain setters alone. The copy rule itself should exist once, so I move it into a private KeepCustomTrust that both Save and the new method call. Save still runs it before writing any attribute and gives the same result for the same state.

A few edges follow from this. Switching from Custom to Custom keeps the current XML when it is not empty, because it is remembered and then restored. If the custom XML has been cleared before switching away, the empty text replaces the older remembered value, just as Save already does, and a return to Custom then uses the supplied XML. The comparison stays case-sensitive, so "custom" is treated as any other level. The comments on LastCustomTrust and in Save name only Load and Save as sources of the value, so both need to mention the new one.

Tests should pin down the round trip from Custom to Full Trust and back with no save in between, the fallback to the supplied XML when nothing is remembered, and a move between two non-Custom levels leaving LastCustomTrust untouched. One more should save after switching away and check that the LastCustomTrust attribute holds A while TrustInfo holds F.

@@ -166,11 +166,37 @@
 		}
 
 		/// <summary>
-		/// Has no setter. Only Load and Save change it, and Save copies TrustInfo into it whenever
-		/// TrustLevel is Custom.
+		/// Has no setter. Only Load, Save and ChangeTrustLevel change it. The last two copy
+		/// TrustInfo into it whenever TrustLevel is Custom at the time of the call.
 		/// </summary>
 		public string LastCustomTrust {
 			get { return _lastCustomTrust; }
+		}
+
+		/// <summary>
+		/// Switches the trust level and its trust XML together. When the current level is Custom,
+		/// its XML is kept in LastCustomTrust first. When the new level is Custom, the XML kept
+		/// there is restored, and trustInfo is used only if nothing has been kept.
+		/// </summary>
+		public void ChangeTrustLevel(string trustLevel, string trustInfo) {
+			KeepCustomTrust();
+			_trustLevel = trustLevel;
+
+			if (HasCustomTrustLevel && !string.IsNullOrEmpty(_lastCustomTrust)) {
+				_trustInfo = _lastCustomTrust;
+			} else {
+				_trustInfo = trustInfo;
+			}
+		}
+
+		private bool HasCustomTrustLevel {
+			get { return _trustLevel == "Custom"; }
+		}
+
+		private void KeepCustomTrust() {
+			if (HasCustomTrustLevel) {
+				_lastCustomTrust = _trustInfo;
+			}
 		}
 
 		public string StartMenuFolder {
@@ -263,10 +289,8 @@
 		public override void Save(XmlElement settingsNode) {
 			// Runs before any attribute is written, so the LastCustomTrust saved in the file
 			// matches the TrustInfo saved with it. Under any other trust level, the value from
-			// Load or an earlier save is kept.
-			if (_trustLevel == "Custom") {
-				_lastCustomTrust = _trustInfo;
-			}
+			// Load, an earlier save or ChangeTrustLevel is kept.
+			KeepCustomTrust();
 			SaveString(settingsNode, START_MENU_FOLDER_ATTRIBUTE, _startMenuFolder);
 			SaveValue(settingsNode, OS_VERSION_ATTRIBUTE, _minimumOSVersion);
 			SaveValue(settingsNode, OS_VERSION_URL_ATTRIBUTE, _minimumOSVersionUrl);
